A booking can currently say two contradictory things at once: ProjectStatus 3, which means cancelled, together with IsBook true, which means the booking has been invested. Any code that looks only at IsBook then treats a cancelled booking as invested money.

A booking whose status is cancelled should never report itself as invested, whichever of the two values was set first. Null and false must read as they do now, every other status must leave IsBook untouched, and no value a caller assigns today may start being rejected. If the booking leaves the cancelled status, the assigned IsBook value should apply again.

ProjectStatus and IsBook are two plain pass-through properties over _projectstatus and _isbook. The comment on the status gives the codes as 1 for booking in progress, 2 for booking succeeded and 3 for cancelled, and the comment on IsBook gives it as already invested or not. Nothing ties the two together, and the opening comment of the file admits as much: a cancelled status with IsBook true goes through. That is the contradiction to remove, because a reader of IsBook alone has no hint that the booking is dead.

Take a booking that is invested and then cancelled, so IsBook is set to true and ProjectStatus to 3. Under the present getter, which is just a return of _isbook, IsBook reads true. With the new getter it reads false, because the status equals the cancelled code and the held value is true. Setting the two in the opposite order gives the same pair of answers, true now and false afterwards, since the decision is taken at the moment of reading.

The obvious alternative is to put the rule in the setters: clear _isbook when the status becomes 3, and refuse or drop a true that arrives while the status is 3. I don't want that, because it makes the outcome depend on assignment order. A caller holding a cancelled booking who sets IsBook to true and then ProjectStatus to 2 gets true today; with clearing setters the true would be silently lost. Throwing is worse, since anything that fills the object one property at a time may pass through the contradictory pair on its way to a valid one.

Deciding in the getter keeps both setters as they are. The object still holds what it was given, and only the reading is corrected. For the example above, status 3 with IsBook set to true reads false, and after the status moves to 2 it reads true, just as it does at present. I accept that an invested booking which is cancelled and then restored in memory counts as invested again; that is what the existing code already answers for a restored booking.

The null cases need care because both members are nullable. Comparing a null status with 3 gives false, so a booking with no status keeps returning whatever IsBook holds. A cancelled booking whose IsBook is null should keep returning null: unknown does not contradict cancelled, and turning it into false would invent an answer. So the condition asks for the held value to be exactly true before it overrides anything. The setter for the status accepts any integer, and codes outside the three listed ones also leave IsBook alone.

BookProject is exposed as a DbSet, so this class is also what goes to and from the database. Entity Framework probably reads the value through the property when saving, which means a cancelled booking would be stored with IsBook false where it is stored as true today, and after a reload the earlier true would be gone. That agrees with the aim, but whether merely loading an old contradictory row and saving its context also rewrites that row still has to be checked. A query filtering on IsBook is probably translated to the stored column, so such old rows would keep matching until they are saved again or cleaned up.

The code 3 gets a private name next to the status field, so that the getter says what it tests. It is a constant, so the object carries no additional state and its serialized fields stay as they are. The comments have to move along: the one at the top would become false, and the two property comments should tell a caller that IsBook depends on the status, because a getter that does not simply echo its setter is surprising.

Tests should pin the cancelled and true pair in both assignment orders, expecting false each time. Beside that I want cancelled with null giving null, cancelled with false giving false, statuses 1, 2 and null each leaving true as true, and a booking moved from 3 to 2 reading true again. ProjectStatus itself should return exactly what was assigned in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Records a user's booking of shares in a project as a serializable data object whose properties
  * each wrap one private field. BookNum and BookMoney are stored separately, and nothing here
- * multiplies one into the other or validates either. ProjectStatus and IsBook are set
- * independently, so the class does not stop combinations such as a cancelled status with IsBook
- * true.
+ * multiplies one into the other or validates either. ProjectStatus and IsBook can be set in any
+ * order and to any value, but a booking whose status is cancelled never reads as invested: IsBook
+ * then gives false in place of true. The rule is applied when IsBook is read, so the assigned
+ * value is kept and applies again once the status is no longer cancelled.
  */
 using System;
 
@@ -29,6 +30,14 @@
         /// listed in the property comment.
         /// </summary>
         private int? _projectstatus;
+        /// <summary>
+        /// The ProjectStatus code of a cancelled booking.
+        /// </summary>
+        private const int CancelledStatus = 3;
+        /// <summary>
+        /// The value as it was assigned. It can be true on a cancelled booking, so read it
+        /// through IsBook, which takes the status into account.
+        /// </summary>
         private bool? _isbook;
         /// <summary>
         /// Plain string; the class does not parse or check the order number it holds.
@@ -81,6 +90,8 @@
         }
         /// <summary>
         /// 项目预订状态【1预定中 2预定成功 3取消】
+        /// While the status is 3, IsBook does not read as true. Setting the status does not
+        /// change the value that was assigned to IsBook.
         /// </summary>
         public int? ProjectStatus
         {
@@ -89,11 +100,22 @@
         }
         /// <summary>
         /// 是否已投资 1已投资 0未投资
+        /// A cancelled booking is never reported as invested: while ProjectStatus is 3, an
+        /// assigned true reads as false. Null and false read as assigned under every status.
         /// </summary>
         public bool? IsBook
         {
             set { _isbook = value; }
-            get { return _isbook; }
+            get
+            {
+                // Decided here and not in the setters, so that the order in which
+                // ProjectStatus and IsBook are assigned makes no difference.
+                if (_projectstatus == CancelledStatus && _isbook == true)
+                {
+                    return false;
+                }
+                return _isbook;
+            }
         }
         /// <summary>
         /// 投标来源 订单号
